On the add-CEUs screen, nothing stops a user from tapping the same button twice, or two different buttons, before the first action finishes. The scanner path waits on permission checks and the web-page path waits on the member profile, so a double tap can run two permission flows or open the scanner or web view twice. The three commands should be built once per view model, report that they cannot run while any of these actions is in progress (so bound buttons grey out), and become available again once that action has finished or failed.

Today every getter on this view model builds a fresh Command: NavigateCeusInstructionCommand, NavigateToScanerCommand and NavigateAddCeuswebPageCommand each return a new instance on every read, and none of them is given a canExecute delegate. So every command reports it can always run, and none can ever tell a bound button that its state has changed. Nothing in the class notices that an action is already under way.

That matters most for the two asynchronous actions. NavigateToScaner is async void. It awaits CheckPermissionStatusAsync, possibly ShouldShowRequestPermissionRationaleAsync and RequestPermissionsAsync, and only then posts ShowCEUScannerPage to the main thread. The web-page command awaits GetMemberProfile before it calls NavigateToWebView. During those awaits the UI thread is free, so a second tap runs the whole sequence again. Take two quick taps on the scan button while the camera permission is already granted. Each tap runs CheckPermissionStatusAsync, sees Granted and posts its own ShowCEUScannerPage, so two scanner pages get pushed. With a command parameter of "1", two taps on the web button call GetMemberProfile twice and open two web views at LinkAddCEUs + "?Index=No".

What I want is a single navigation lock shared by all three commands. Sharing matters because the actions compete for the same navigation stack. Tapping "scan" and then "instructions" before the scanner appears is as bad as tapping "scan" twice. So I keep one private bool, _isNavigating, and one CanNavigate check that all three commands use as canExecute.

For canExecute to mean anything, the commands have to be stable objects. A binding reads the property once and keeps that instance, and ChangeCanExecute must be raised on the instance the button holds. So I build the three commands in the existing parameterless constructor and store them in readonly fields, and the getters just return the fields. The property names and the ICommand type stay as they are. The view that does new AddCEUsViewModel() and the tests that get the view model through TestApp.Tab keep working without changes. The doc comment on NavigateCeusInstructionCommand, which says each read builds a new Command, becomes false and has to be rewritten.

I considered leaving the getters as they are and only adding a check inside each action. That stops the duplicate work but leaves the buttons looking tappable, and it does nothing for the visual state. I also considered relying on an IsBusy-style property in AuthenticatedViewModelBase. The base class probably has something like that, but its meaning there (loading indicators, probably) would still need checking, and tying navigation locking to it could disable commands during unrelated loads. A private flag scoped to this screen is safer.

The lock is taken by a TryBeginNavigation helper at the very top of each action. It returns false if the flag is already set; otherwise it sets the flag, calls ChangeCanExecute on all three commands and returns true. Commands run on the UI thread, so the check and the set happen together with no await between them and need no further synchronisation. The lock is released in a finally block through EndNavigation, so an early exit still frees the buttons. That covers being offline, Unknown or denied permission, and an exception that the existing empty catch in NavigateToScaner swallows.

The release timing needs care. When permission is granted, the scanner push is not run inline. It is posted with Device.BeginInvokeOnMainThread, and the finally runs right after the post, before the page is actually pushed. If EndNavigation cleared the flag directly, a tap landing between the post and the push could start another navigation. So EndNavigation posts the clear-and-refresh to the main thread as well. Main-thread posts run in order, so the release queues behind the push that the action already posted. That also means ChangeCanExecute, and the CanExecuteChanged event a bound button reacts to, is always raised on the main thread. The existing comment beside the scanner push gets a short clause saying so, because the ordering is the point.

The instruction command is synchronous, but it gets the same treatment for consistency. If two taps were queued before the first ran, the first sets the flag and posts its release, and the second, already in the queue ahead of that release, finds the flag set and returns. NavigateToCEUsInstruction may itself return before the page is on screen; I cannot promise more than the main-thread ordering gives, but this closes the common double-tap case.

The web-page command's inline lambda becomes a private async void NavigateAddCeuswebPage(object arg). The command is then built with the Command constructor that takes an Action<object> and a Func<object, bool>, and the canExecute ignores its argument. The existing comment about the parameter turning into a URL moves onto that method as a doc comment, since it describes the method's behaviour. The conversion itself is kept exactly: Convert.ToInt32(arg) == 1 still appends "?Index=No", and null still converts to 0 and keeps the plain link. The arguments to NavigateToWebView, LinkCEUsTracker and the five flags, do not change. I add only a try/finally around the body and no catch, so an exception from GetMemberProfile still propagates as it does now; the lock is simply released first. Swallowing it would be a separate behaviour change.

I take the lock before the IsInternetConnected check, not after. The check is synchronous, so the order costs nothing, and every exit then goes through the same finally. Offline, the button is briefly unavailable until the posted release runs, then returns to normal. Nothing else visible changes: the alert texts, the permission order and the URL building all stay the same.

Callers will notice two things. Each command property now returns the same instance on every read. And CanExecute on every command returns false between the start of any action and the main-thread release after it. For the instruction command with two queued taps, the present code calls NavigateToCEUsInstruction(false) twice, and the new code calls it once.

A test should pin this down. It should read NavigateToScanerCommand twice and assert the instances are the same. It should run the web command with connectivity stubbed off and check that CanExecute is true again once the main-thread queue drains. With a GetMemberProfile that does not complete, starting the web command should make CanExecute(null) false on all three commands, and a second Execute should not reach NavigateToWebView. The tests probably already run with a platform stub that services Device.BeginInvokeOnMainThread, since the scanner path used it before, but that still has to be checked for the release path.

@@ -16,19 +16,27 @@
 {
     public class AddCEUsViewModel : AuthenticatedViewModelBase
     {
+        private readonly Command _navigateCeusInstructionCommand;
+        private readonly Command _navigateToScanerCommand;
+        private readonly Command _navigateAddCeuswebPageCommand;
+        private bool _isNavigating;
+
         public AddCEUsViewModel()
         {
+            _navigateCeusInstructionCommand = new Command(NavigateCeusInstructionPage, CanNavigate);
+            _navigateToScanerCommand = new Command(NavigateToScaner, CanNavigate);
+            _navigateAddCeuswebPageCommand = new Command(NavigateAddCeuswebPage, (arg) => CanNavigate());
         }
 
         /// <summary>
-        /// Each read of this property builds a new Command, so every binding read gets a separate
-        /// instance.
+        /// The command is built once in the constructor, so every binding read gets the same
+        /// instance; it cannot execute while any navigation on this screen is in progress.
         /// </summary>
         public ICommand NavigateCeusInstructionCommand
         {
             get
             {
-                return new Command(NavigateCeusInstructionPage);
+                return _navigateCeusInstructionCommand;
             }
         }
 
@@ -37,20 +45,32 @@
         {
             get
             {
-                return new Command(NavigateToScaner);
+                return _navigateToScanerCommand;
             }
 
         }
         private void NavigateCeusInstructionPage()
         {
-            ViewModelLocator.Locator.GetInstance<INavigationService>().NavigateToCEUsInstruction(false);
+            if (!TryBeginNavigation())
+                return;
+            try
+            {
+                ViewModelLocator.Locator.GetInstance<INavigationService>().NavigateToCEUsInstruction(false);
+            }
+            finally
+            {
+                EndNavigation();
+            }
         }
         /// <summary>
         /// This is async void because it serves as the Command's action; the empty catch absorbs
-        /// any exception, so a failure leaves the page unchanged with no message.
+        /// any exception, so a failure leaves the page unchanged with no message. The finally
+        /// releases the navigation lock on every path.
         /// </summary>
         private async void NavigateToScaner()
         {
+            if (!TryBeginNavigation())
+                return;
             try
             {
                 if (IsInternetConnected())
@@ -74,7 +94,7 @@
                     if (status == PermissionStatus.Granted)
                     {
                         // The page push is dispatched to the main thread, since this code runs
-                        // after several awaits.
+                        // after several awaits; the lock release posted in finally queues behind it.
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             ViewModelLocator.Locator.GetInstance<INavigationService>().ShowCEUScannerPage();
@@ -92,31 +112,80 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                EndNavigation();
+            }
         }
         public ICommand NavigateAddCeuswebPageCommand
         {
             get
             {
-                // The command parameter picks the URL: Convert.ToInt32 turns 1 or "1" into 1,
-                // giving LinkAddCEUs + "?Index=No"; a null parameter converts to 0 and keeps the
-                // plain link.
-                return new Command(async (arg) =>
+                return _navigateAddCeuswebPageCommand;
+            }
+        }
+        /// <summary>
+        /// The command parameter picks the URL: Convert.ToInt32 turns 1 or "1" into 1,
+        /// giving LinkAddCEUs + "?Index=No"; a null parameter converts to 0 and keeps the
+        /// plain link.
+        /// </summary>
+        private async void NavigateAddCeuswebPage(object arg)
+        {
+            if (!TryBeginNavigation())
+                return;
+            try
+            {
+                if (IsInternetConnected())
                 {
-                    
-                    if (IsInternetConnected())
+                    // The member profile call completes before the URL is built and the web
+                    // view opens.
+                    await GetMemberProfile();
+                    string addceusurl = ViewModelLocator.LinkAddCEUs;
+                    if(Convert.ToInt32(arg) == 1)
                     {
-                        // The member profile call completes before the URL is built and the web
-                        // view opens.
-                        await GetMemberProfile();
-                        string addceusurl = ViewModelLocator.LinkAddCEUs;
-                        if(Convert.ToInt32(arg) == 1)
-                        {
-                            addceusurl = addceusurl + "?Index=No";
-                        }
-                        ViewModelLocator.Locator.GetInstance<INavigationService>().NavigateToWebView(addceusurl, ViewModelLocator.LinkCEUsTracker, false, false, true, true, true);
+                        addceusurl = addceusurl + "?Index=No";
                     }
-                });
+                    ViewModelLocator.Locator.GetInstance<INavigationService>().NavigateToWebView(addceusurl, ViewModelLocator.LinkCEUsTracker, false, false, true, true, true);
+                }
             }
+            finally
+            {
+                EndNavigation();
+            }
+        }
+        private bool CanNavigate()
+        {
+            return !_isNavigating;
+        }
+        /// <summary>
+        /// Commands run on the main thread, so the check and the set happen with no await
+        /// between them.
+        /// </summary>
+        private bool TryBeginNavigation()
+        {
+            if (_isNavigating)
+                return false;
+            _isNavigating = true;
+            RefreshNavigationCommands();
+            return true;
+        }
+        /// <summary>
+        /// Posted to the main thread so the release runs after any page push the action itself
+        /// dispatched there.
+        /// </summary>
+        private void EndNavigation()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _isNavigating = false;
+                RefreshNavigationCommands();
+            });
+        }
+        private void RefreshNavigationCommands()
+        {
+            _navigateCeusInstructionCommand.ChangeCanExecute();
+            _navigateToScanerCommand.ChangeCanExecute();
+            _navigateAddCeuswebPageCommand.ChangeCanExecute();
         }
         public async override System.Threading.Tasks.Task InitializeAsync()
         {
